The body of a form post is only available as one finished string. For long field values that means several complete copies in memory before the first byte goes out, although the values are already escaped piece by piece. It should be possible to send the encoded fields directly to an output as they are escaped, and to learn the size of the body beforehand, so that a request can announce its length without building the whole text. The existing way of getting the query as a string must keep returning exactly the same text.

The encoder here is clearly prepared for long input. GetAsEscapeDataString cuts a value into slices of 2000 characters because Uri.EscapeDataString rejects overly long input on older frameworks, and its comment works through 4500 characters as an example. Having done that, it collects the slices in a StringBuilder again and hands back one string, so the work in small portions stays hidden inside the method.

getQuery then repeats the pattern one level up. It appends each escaped name and value to a second StringBuilder and turns that into a string at the end. A long value therefore exists as escaped text in the inner builder, in the string returned from it, in the outer builder and in the final result. The download code takes that result and passes it through encoding.GetBytes, which adds one more full copy as bytes.

The cause is that the only outlet is a return value of type string. Nothing in the encoding itself needs the complete text: each slice is independent of the next, and between the pairs there is only an ampersand. What is missing is a destination that the escaped slices can go to immediately, and TextWriter is the standard library type for that. It covers a StreamWriter over a request stream as well as a StringWriter in memory.

So I let the escaping method take a TextWriter and write each slice to it instead of returning a string. It is private, so I can change its signature and name without touching anyone outside. The pair loop moves into a public writeQuery that takes the writer, and getQuery becomes a thin wrapper that runs writeQuery into a StringWriter. This leaves a single loop that defines the format, and the string and the streamed output cannot drift apart.

I considered leaving getQuery alone and adding a second, streaming loop beside it. That would be the lowest risk for the existing path, but it would duplicate the separator and escaping rules, and the next change to one of them would probably miss the other. I also considered returning an IEnumerable of string pieces. That works, but each caller would have to write its own loop to get the pieces into a stream, whereas a writer is what such a caller holds anyway.

Streaming alone is only half useful. A request that is not buffered has to state its content length before the body is written, and if the only way to find that number is getQuery().Length, the complete string is back. I therefore add getQueryLength, which runs the same writeQuery into a small private writer that discards the text and counts characters. Because it uses the real encoding loop, the count follows from the format and needs no separate formula for escape sequences.

Characters and bytes are the same number here. Uri.EscapeDataString turns everything outside its unreserved ASCII characters into percent sequences, and the separators are ASCII too. A field q with the value ü becomes q=%C3%BC, which is 8 characters and 8 bytes in ASCII or UTF-8. There is one trap for callers: a StreamWriter created with Encoding.UTF8 may put a byte order mark in front, and the announced length would then be 3 bytes short. The comment on writeQuery therefore says that the text is pure ASCII and that an ASCII writer suits it.

One detail in the loop needs replacing and not just redirecting. Today the ampersand is written when sb.Length is greater than zero, and a general TextWriter has no length to ask. I use a flag, bErstesPaar, which is true until the first pair is reached. The two tests are equivalent for getQuery, since every pair appends at least an equals sign and the builder is never empty after the first one. The flag is also more correct for a writer that already contains something: whatever the caller wrote earlier does not produce a stray ampersand at the start.

Take two fields, q with the value "a b" and n with the value "1". At present the outer builder is empty for q, so no separator is written and it receives q=a%20b; for n it is not empty, and the result is q=a%20b&n=1. With the new code the flag suppresses the separator for q and permits it for n, so getQuery returns the same q=a%20b&n=1. getQueryLength gives 11 for it, which is 7 for the first pair, 1 for the ampersand and 3 for the second.

Now take a single field t whose value is 4500 times the letter x. Today three slices of 2000, 2000 and 500 characters go into the inner builder, are joined to a string of 4500 characters and are copied into the outer builder. Afterwards the writer receives t, the equals sign and then the three slices directly, and no step holds more than one slice of escaped text beyond what the writer itself buffers. The length is 4502. A value of exactly 4000 characters still has a last pass with an empty tail, which now writes an empty string and so adds nothing to either the text or the count.

The price is that a caller who asks for the length and then writes the body escapes everything twice. I accept that: it is processor time in exchange for memory, and only callers who choose this route pay it. Remembering the count would mean invalidating it whenever a field changes, in AddPostData as well as in ChangeEntity, and I do not want to carry that extra state. The fields must not change between the two calls, and I say so in the comment on getQueryLength.

writeQuery neither flushes nor closes the writer, because the caller owns it and may want to write more. If a write fails midway, the exception passes through and the pairs written so far remain in the output, which is unavoidable with direct output. An empty list writes nothing, so getQuery still gives an empty string and the length is 0. The counting writer overrides both the char and the string form of Write; the string form spares it a call per character.

A test should pin down that getQuery, writeQuery into a StringWriter and getQueryLength agree for an empty list, a single pair, several pairs, text with spaces and umlauts, and values of 1999, 2000, 2001 and 4500 characters. One more case should start with a writer that already holds some text and check that no ampersand appears before the first pair. The existing download path can stay on getQuery and needs no change; moving it to direct output is a separate decision, since it also depends on how the request is set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -7,13 +8,16 @@
 {
     public class CHttpPostDataEntityArray_PlattformSpecific
     {
-        private string GetAsEscapeDataString(string Value)
+        /// <summary>
+        /// Escapes Value and writes it slice by slice, so that the escaped text never has to exist
+        /// as a whole.
+        /// </summary>
+        private void WriteAsEscapeDataString(TextWriter Writer, string Value)
         {
             // Uri.EscapeDataString rejects overly long input on older frameworks, so the value is
             // escaped in slices of 2000 characters; 4500 characters give slices 0-1999, 2000-3999
             // and 4000-4499.
             int iAbschnittLaenge = 2000;
-            StringBuilder sb = new StringBuilder();
 
             // When the length is an exact multiple of 2000 the last pass takes an empty tail,
             // which escapes to nothing.
@@ -21,11 +25,9 @@
 
             for (int iEntry = 0; iEntry <= iVolleAbschnitte; iEntry++)
                 if (iEntry < iVolleAbschnitte)
-                    sb.Append(Uri.EscapeDataString(Value.Substring(iAbschnittLaenge * iEntry, iAbschnittLaenge)));
+                    Writer.Write(Uri.EscapeDataString(Value.Substring(iAbschnittLaenge * iEntry, iAbschnittLaenge)));
                 else
-                    sb.Append(Uri.EscapeDataString(Value.Substring(iAbschnittLaenge * iEntry)));
-
-            return sb.ToString();
+                    Writer.Write(Uri.EscapeDataString(Value.Substring(iAbschnittLaenge * iEntry)));
         }
 
         /// <summary>
@@ -38,6 +40,30 @@
             public string value;
 
             public CHttpPostDataEntity(string _name, string _value) { name = _name; value = _value; }
+        }
+
+        /// <summary>
+        /// Discards the text written to it and only counts its characters.
+        /// </summary>
+        private class CCountingWriter : TextWriter
+        {
+            public long Count = 0;
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.ASCII; }
+            }
+
+            public override void Write(char value)
+            {
+                Count++;
+            }
+
+            public override void Write(string value)
+            {
+                if (value != null)
+                    Count += value.Length;
+            }
         }
 
         private List<CHttpPostDataEntity> m_Array = new List<CHttpPostDataEntity>();
@@ -95,27 +121,58 @@
         }
 
         /// <summary>
-        /// Builds "name=value&amp;name=value" in insertion order, escaping both sides; an empty
-        /// list yields an empty string.
+        /// Returns the text that writeQuery writes as one string; an empty list yields an empty
+        /// string.
         /// </summary>
         public string getQuery()
         {
-            StringBuilder sb = new StringBuilder();
+            using (StringWriter Writer = new StringWriter())
+            {
+                writeQuery(Writer);
+                return Writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters writeQuery writes, determined without building the text. The text is
+        /// pure ASCII, so this is also its length in bytes. It only holds as long as no entity is
+        /// added or changed.
+        /// </summary>
+        public long getQueryLength()
+        {
+            using (CCountingWriter Writer = new CCountingWriter())
+            {
+                writeQuery(Writer);
+                return Writer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Writes "name=value&amp;name=value" in insertion order, escaping both sides; an empty
+        /// list writes nothing. The text is pure ASCII, so a writer with ASCII encoding suits it and
+        /// adds no byte order mark.
+        /// </summary>
+        /// <param name="Writer">Receives the text; it is neither flushed nor closed here</param>
+        public void writeQuery(TextWriter Writer)
+        {
+            // The writer may already contain other text, so its content cannot tell whether a
+            // separator is due.
+            bool bErstesPaar = true;
 
             if (m_Array != null && m_Array.Count > 0)
             {
                 foreach (CHttpPostDataEntity artEntity in m_Array)
                 {
-                    if (sb.Length > 0)
-                        sb.Append("&");
+                    if (!bErstesPaar)
+                        Writer.Write("&");
 
-                    sb.Append(GetAsEscapeDataString(artEntity.name));
-                    sb.Append("=");
-                    sb.Append(GetAsEscapeDataString(artEntity.value));
+                    bErstesPaar = false;
+
+                    WriteAsEscapeDataString(Writer, artEntity.name);
+                    Writer.Write("=");
+                    WriteAsEscapeDataString(Writer, artEntity.value);
                 }
             }
-
-            return sb.ToString();
         }
 
         public void AddPostData(string _name, string _value)
